The back-button notice always stays on screen for exactly three seconds, and the length is fixed in code. While the notice is up, every further back press is silently ignored, so someone testing the back key cannot clear it and has to wait. Teams using this placeholder should be able to set how long the notice stays, through `warningDuration`, and turn on `dismissOnSecondPress` so that a second back press closes the notice at once. With the defaults the behaviour must stay exactly as it is today.

Today `OnEscapeClick` builds an overlay canvas with a white cover and a black text label. It stores the root in `warningObj` and schedules `Invoke("DestroyWarningObj", 3)`. A guard at the top returns early whenever `warningObj != null`, so a press while the notice is visible does nothing at all. The lifetime is the literal `3`, and the header comment says the same ("destroyed three seconds later"). The duration cannot be changed without editing the class, and the user cannot end the notice early.

I want two inspector-level options on the component. The first is a public float `warningDuration` with a default of 3. The second is a public bool `dismissOnSecondPress` with a default of false. I use public fields because the class is a MonoBehaviour, as its use of `Invoke` and `Destroy` shows, and because the test creates it with `AddComponent<BabyEscapeEmpty>()` and never configures anything. Field initialisers are therefore exactly what that test and any scene instance get, and with these defaults they keep today's behaviour. I also add a constant `DefaultWarningDuration` of 3 so the fallback value has a name instead of being a second bare `3`.

For the duration, I replace the literal in the `Invoke` call with a local `duration`. It takes `warningDuration` when that is greater than zero and `DefaultWarningDuration` otherwise. A zero or negative value set in the inspector would otherwise make the notice vanish on the next frame. That looks like the feature is broken, not switched off, so falling back to the default is the safer reading. With the default, `warningDuration` is 3 and `Invoke` is scheduled at 3, the same as now. With `warningDuration` set to 1.5, the notice is destroyed after 1.5 seconds. With 0 or -2, it is destroyed after 3.

For the second press, I keep the existing guard and only branch inside it. If `dismissOnSecondPress` is false, it returns exactly as before, so the stacking protection is untouched. If it is true, it calls a new private `DismissWarning` and then returns. I considered letting the second press destroy the old notice and immediately build a new one, which would restart the timer. That is a different feature, though, and it does not let the user get the screen back, which is the point here.

`DismissWarning` needs two things besides `Destroy`. First, it calls `CancelInvoke("DestroyWarningObj")`. Without that, the pending timed call stays queued. If the user dismisses after one second and presses back again at two seconds, a fresh notice appears. The old invoke then fires at three seconds and destroys the new notice after only one second on screen, because `DestroyWarningObj` acts on whatever `warningObj` currently points at. Second, it sets `warningObj` to null right after `Destroy`. Unity destroys objects at the end of the frame, so until then the overloaded null check still reports the object as alive. Clearing the reference makes the next press build a new notice even if it arrives in the same frame. I leave `DestroyWarningObj` itself unchanged because the timed path does not need either step.

The existing comment warns that the method name string must match `DestroyWarningObj` exactly. `CancelInvoke` now depends on the same string, so I extend that comment to name both calls. The comment above the guard says a second press is blocked. I keep that sentence and add that with `dismissOnSecondPress` the press closes the notice instead. The file header no longer holds either, so it should say the notice lasts `warningDuration` seconds, three by default, and mention the dismiss option.

Here is the dismiss case under today's code. The first press shows the notice, the second press at one second hits the guard and returns, and the notice stays until three seconds. Under the new code with `dismissOnSecondPress` true, the second press cancels the invoke, destroys the overlay and nulls the field. The screen is clear that frame. A third press at two seconds shows a notice that lasts its full `duration`, not one second. With `dismissOnSecondPress` false, the same sequence behaves exactly as today.

Nothing outside the class should need to change. The base class probably declares `OnEscapeClick` as the only hook, and the new members are additive. The default values reproduce the current constant and the current ignore-while-visible rule. The label text, colours, font size and scaler settings stay as they are.

The test side should pin down a few things. A freshly added component reports `warningDuration` of 3 and `dismissOnSecondPress` false. A second press with the defaults leaves the same `[BabyEscapeWarning]` object in place. With the flag on, a second press leaves no live warning object after the frame ends. A non-positive duration still yields a notice that is not destroyed immediately. The most valuable case is dismiss, press again, then wait past the original three seconds. The second notice must still exist at that point, which proves the cancelled invoke did not fire.

@@ -1,7 +1,8 @@
 /*
  * Shows a temporary full-screen notice when the back button is pressed. The notice is a
  * screen-space overlay canvas with a semi-transparent white cover and centred black text, and it
- * is destroyed three seconds later.
+ * is destroyed after warningDuration seconds (three by default). If dismissOnSecondPress is set,
+ * pressing back again while the notice is visible closes it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,32 @@
     /// </summary>
     public class BabyEscapeEmpty : BabyEscapeModuleBase
     {
+        private const float DefaultWarningDuration = 3f;
+
         private GameObject warningObj;
+
+        /// <summary>
+        /// Seconds the notice stays on screen. Values of zero or less fall back to the default.
+        /// </summary>
+        public float warningDuration = DefaultWarningDuration;
+
+        /// <summary>
+        /// When true, a back press while the notice is visible closes it instead of being ignored.
+        /// </summary>
+        public bool dismissOnSecondPress = false;
 
         public override void OnEscapeClick()
         {
-            // This stops a second press from stacking another notice while one is visible. Once
-            // the object is destroyed, Unity's overloaded null check reports it as null, so a
-            // later press can show the notice again.
+            // This stops a second press from stacking another notice while one is visible. With
+            // dismissOnSecondPress set, that press closes the notice instead of being ignored.
+            // Once the object is destroyed, Unity's overloaded null check reports it as null, so
+            // a later press can show the notice again.
             if (warningObj != null)
             {
+                if (dismissOnSecondPress)
+                {
+                    DismissWarning();
+                }
                 return;
             }
 
@@ -68,14 +86,29 @@
 
             this.warningObj = newWarningObj;
 
-            // The name string must match DestroyWarningObj exactly. Invoke calls the method by
-            // name and fails silently if it is renamed.
-            Invoke("DestroyWarningObj", 3);
+            // A duration of zero or less would drop the notice almost at once, so it falls back
+            // to the default.
+            float duration = warningDuration > 0 ? warningDuration : DefaultWarningDuration;
+
+            // The name string must match DestroyWarningObj exactly. Invoke and CancelInvoke call
+            // the method by name and fail silently if it is renamed.
+            Invoke("DestroyWarningObj", duration);
         }
 
         private void DestroyWarningObj()
         {
             Destroy(this.warningObj);
         }
+
+        private void DismissWarning()
+        {
+            // The timed destroy is still pending. Without cancelling it, it would fire later and
+            // remove a notice that a newer press has shown in the meantime.
+            CancelInvoke("DestroyWarningObj");
+            Destroy(this.warningObj);
+            // Destroy only takes effect at the end of the frame, so the reference is cleared now
+            // to let the next press build a fresh notice straight away.
+            this.warningObj = null;
+        }
     }
 }
